A controller record carries its capabilities as plain text values under plain names, but the record offers no way to ask whether it is good enough for a job. Anyone choosing a controller, or a substitute for one, has to compare the entries by hand, and a plain text comparison rejects a 4-axis unit where 3 axes are needed.

Let callers give a set of required capabilities and learn which ones a controller fails to meet, by name and in the order given. They should also be able to ask about a single capability. Numbers, read the same way under any locale, are met by an equal or larger value, and other text must match exactly. An empty requirement only asks that the capability is present. Stored data must not change.

Capabilities is a public readonly dictionary from string to string, and the class does nothing with it beyond holding and copying it. The summary on the class describes only how the fields are laid out, and the field itself has no comment saying what a value means or how two values relate. Code that wants to know whether a controller suits a purpose therefore has to look up each name, cope with the missing ones and settle on a comparison by itself.

That comparison is where it goes wrong most easily. Callers store numbers as text; one of them sets the "axes" capability to "3". If the need is "2", text equality says no although the controller offers more than enough. Ordering the text is no better: compared character by character, "10" sorts before "9". The rule belongs next to the data, so that every consumer gets the same answer.

I want the main question to return the names of the unmet requirements instead of a bare yes or no. An empty list already means that the controller fits, and a non-empty one tells the user what is lacking. GetUnmetCapabilities takes any sequence of name and value pairs, so the Capabilities dictionary of the controller being replaced can be passed straight in, as can a small hand-built dictionary. It filters that sequence and keeps its order. The decision for one entry sits in MeetsCapability, which is public because asking about a single capability is just as natural.

The rule has three steps. A name that the controller does not list is unmet, whatever is asked of it. If the name is there, a null or empty requirement is satisfied, and so is identical text. Otherwise both values have to parse as numbers, and the offered one must be at least the wanted one. With "axes" at "3", a need of "2" is met, "3" is met through the text match, and "4" comes back as unmet. With an offered "10" and a wanted "9", the comparison is numeric and passes.

I parse with the invariant culture. The values are record data, not user input in some locale, and "2.5" must not turn into 25 on a machine that uses a decimal comma. NumberStyles.Float accepts signs, decimals and exponents but no thousands separators, so "1,000" stays text and matches only itself. I prefer decimal to double because it compares short decimal fractions exactly and has no NaN to reason about. A number too large for decimal fails to parse and falls back to the exact text match, which is a safe refusal.

Some values stay deliberately strict. "5 kg" against "4 kg" is unmet, since guessing at units would be worse than asking for an exact match. A two-part version such as "1.10" does read as a number and ranks below "1.9"; that is a limit of the rule, and the comment on Capabilities says that larger numbers mean more so that people do not put versions there unawares. I leave NominalProperties alone, because for a nominal figure a larger value is not clearly better. Names are matched with the dictionary's default comparer, so case matters just as it does in a direct lookup.

The fields should keep their types and initial values, so existing code that writes into Capabilities through its indexer compiles and behaves as it does now. The record is probably serialised to JSON from its members, which is why I add methods only, with no new field or property that could end up in stored data. The class summary should mention the matching, as it otherwise describes a pure data holder.

Tests should pin down a larger, an equal and a smaller number, "10" against "9", differing text, a missing name with an empty requirement, and a present name with an empty requirement. One more should pass several requirements with two unmet and check both the names and their order, and one should run under a culture with a decimal comma.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using lanrefen;
 using lanrefen.generated;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Hardware controller record. Refs, part number and description are public fields, and the
-    /// lists and dictionaries are readonly fields that are always non-null.
+    /// lists and dictionaries are readonly fields that are always non-null. The capabilities can be
+    /// matched against a set of requirements, for example to choose a replacement controller.
     /// </summary>
     public class Controller : lanrefen.prd.v1_0_0.SdcComponent, lanrefen.generated.IRefable
     {
@@ -19,6 +21,10 @@
         public SdcOrganizationRef ManufacturerRef;
         public string Description;
         public readonly List<FirmwareRef> CompatibleFirmwareTypes = new List<FirmwareRef>();
+        /// <summary>
+        /// What the controller can do, by capability name. Numbers are written in invariant format,
+        /// and a larger number means that the controller offers more.
+        /// </summary>
         public readonly Dictionary<string, string> Capabilities = new Dictionary<string, string>();
         public readonly Dictionary<string, string> NominalProperties = new Dictionary<string, string>();
         public Controller() : base()
@@ -60,6 +66,50 @@
             return new Controller(this);
         }
 
+        #region Capability matching
+
+        /// <summary>
+        /// Lists the required capabilities that this controller does not meet, by name and in the
+        /// order given. The list is empty when the controller fits.
+        /// </summary>
+        /// <param name="requirements">Capability names with the values asked for, such as the
+        /// <see cref="Capabilities"/> of a controller to be replaced.</param>
+        public List<string> GetUnmetCapabilities(IEnumerable<KeyValuePair<string, string>> requirements)
+        {
+            return requirements
+                .Where(entry => !MeetsCapability(entry.Key, entry.Value))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether this controller offers one capability at the value asked for. Two numbers
+        /// are compared by size, and offering more than asked is enough; other values must match
+        /// exactly. A null or empty value asks only that the capability is present.
+        /// </summary>
+        public bool MeetsCapability(string name, string wanted)
+        {
+            if (!Capabilities.TryGetValue(name, out var offered))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(wanted) || offered == wanted)
+            {
+                return true;
+            }
+
+            return TryParseNumber(offered, out var offeredNumber)
+                && TryParseNumber(wanted, out var wantedNumber)
+                && offeredNumber >= wantedNumber;
+        }
+
+        private static bool TryParseNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+        #endregion
+
         #region SdcBase overrides
 
         /// <summary>
